At the start of the opening, its pictures stay hidden until their turn, but all nine captions are live and visible at once. Each caption should appear and disappear together with the picture it belongs to, three captions to a picture, in the listed order.

OpeningWiring builds the opening in Awake. It creates three scene objects under the OpeningMain transform, calls SetActive(false) on each and adds them to _sceneList. It then creates nine UILabels, fills in the caption text and adds them to _textList. Every label is also parented straight to main.transform and never deactivated. The header comment says "three to a picture", yet nothing ties a caption to its picture. While all three scenes are hidden, the nine labels are active siblings of them, so they probably all render on top of each other from the first frame.

The fix follows from the comment. Each caption goes under the scene it belongs to, so the scene's active state hides and shows it. I considered calling SetActive(false) on each label instead. That would depend on OpeningMain turning each label on again at the right moment, and I would still have to check whether it does. Putting the label under its picture keeps the picture as the only switch and matches how the opening is described. The order of _textList and _sceneList does not change, and both lists hold the same objects as before, so OpeningMain's indexing stays valid.

To link caption and scene I add a CAPTIONS_PER_SCENE constant of 3 next to SCENE_COUNT. Caption i goes under scenes[i / CAPTIONS_PER_SCENE]. Captions has nine entries, so every index from 0 to 8 falls on scene 0, 1 or 2, and there is no out-of-range case. The scenes loop runs first, so the parents exist before any caption is attached. A test should check three things: Text4 is a child of Scene1, Text8 is a child of Scene2, and no Text object is a direct child of main.

Two examples. Today caption 0, "Long ago the kingdom lived in peace.", is a child of main and is active while Scene0 is inactive. Afterwards it sits under Scene0 and is hidden until Scene0 is activated. Caption 4, "To you he gave a ruined keep at the valley's edge.", today shows from the start. Afterwards it lives under Scene1 (4 / 3 = 1) and appears only with the second picture. I also update the class comment so it says where the captions live.

@@ -4,10 +4,13 @@
 using System.Reflection;
 using UnityEngine;
 
-// The opening: three pictures, hidden until their turn, and nine captions, three to a picture.
+// The opening: three pictures, hidden until their turn, and nine captions, three to a picture,
+// each held under its picture so it is hidden and shown with it.
 public class OpeningWiring : SceneWiring
 {
 	const int SCENE_COUNT = 3;
+	// the captions shown over each picture, in order
+	const int CAPTIONS_PER_SCENE = 3;
 	// the captions the opening scene's labels hold, in their order
 	static readonly string[] Captions =
 	{
@@ -33,7 +36,8 @@
 		{
 			UILabel text = new GameObject("Text" + i).AddComponent<UILabel>();
 			text.text = Captions[i];
-			text.transform.parent = main.transform;
+			// a caption belongs to its picture, and hides and shows with it
+			text.transform.parent = scenes[i / CAPTIONS_PER_SCENE].transform;
 			texts.Add(text);
 		}
 	}
